Once a page has no free row left, the annotation layout goes back to its first position, and every further label lands exactly on an earlier one and hides it. On a page with many annotations, users cannot tell that the covered labels exist. Labels placed after the page is full should be offset from those already there, in either layout direction, wherever the page has room for it, and should stay within the limits that apply today. Repeating positions is acceptable after several full rounds. Positions handed out before the page is full must not change.

The weakness is in what NextPoint does when it runs out of rows. If another label would reach the page width, it sets originX to 0 and then checks whether the next row would leave the usable area. If it would, originY goes back to initialOriginY and the method returns. The comment there admits the consequence: later labels overlap earlier ones.

Overlap is a mild word for it. Both coordinates return to exactly the values they had at the start, so the second round repeats the first point by point. All labels are laid out with the same width and height, so a label in the second round covers its predecessor completely, assuming later labels are drawn on top, which is probably the case. Nothing on the page then hints that something lies underneath.

A page of width 500 and height 800 in the default bottom-up direction shows it. The first row is at y 700 and fits x 0, 160 and 320. Rows climb by 50 down to y 0, which gives fifteen rows and 45 labels. At (320, 0) the next call finds 320 + 160 + 150 = 630, which is at least 500, and 0 − 50, which is below 0. The present lines therefore return to (0, 700), where the first label already sits.

This matters for a real caller. The window that displays PDF pages builds the helper from the page height and width alone, so it gets the bottom-up direction, and it moves on through NextPoint. It has no say in what happens when the page is full, so the remedy belongs in the layout itself and should need no new argument or call.

I want each full round to be a layer of its own, with a grid that starts slightly further along both axes than the one before. A layer shift of 10 and five layers give shifts of 0, 10, 20, 30 and 40. The largest stays below the row step of 50 and far below the column step of 160, so as long as the shifts fit on the page, two different layers can never produce the same x, and no point repeats within the five.

On the example page, the call that today returns (0, 700) to the start now leads to (10, 690). The new label spans x 10 to 160 and y 690 to 730, while the first one spans x 0 to 150 and y 700 to 740. A strip 10 wide at the left and another 10 high at the bottom of the older label stay uncovered, enough to show that two labels are there. The second layer then continues at x 170 and 330 before it wraps back to x 10.

One alternative is to stop advancing when the page is full, or to throw. Both are worse: stopping piles every further label on one spot, and throwing turns a crowded page into a failure for a caller that works today. Another is to shrink the labels or the spacing, but AnnotationWidth and AnnotationHeight are public constants that the drawing side may rely on, and one helper cannot know at the start how many labels will come.

I also considered leaving the grid alone and adding the shift to the coordinates only when they are handed out. That breaks at the edges: the last column may sit just inside the page width, and a bottom-up row may sit at y 0, so a shift applied afterwards could push a label off the page. If the shift goes into the starting point instead, the existing width check and row check run on the real coordinates and keep their meaning for every layer.

The price is that a shifted layer can hold fewer labels. At width 500 the layer shifted by 30 starts at x 30 and reaches 190, and there 190 + 160 + 150 is exactly 500, so it wraps after two columns instead of three. In height, the second layer runs from y 690 to y 40, fourteen rows instead of fifteen. I accept that, because the alternative is a label that crosses a limit which holds today.

For the wrap to work inside a layer, the row start can no longer be a literal 0, so the layout has to remember where rows of the current layer begin. That value defaults to 0, as does the layer index, so the first layer needs no setup in the constructor. Until the first overflow, rows wrap to x 0 and move by the same 50 as now, and the positions handed out before the page is full are the same values.

The row check is currently written as two overflow conditions joined by the direction flag. I need the same rule twice, once for the next row and once for the first row of a new layer, so it becomes one question about a y-coordinate. Top-down accepts a row up to and including pHeight minus BottomSafeArea; bottom-up accepts it down to and including 0. These are the exact complements of today's strict comparisons, so no row is gained or lost in the first layer. The direction of movement gets the same treatment.

Small pages need care, because a shifted start may not fit at all. I treat the axes separately: if the shifted label would reach the page width, x starts at 0, and if the shifted first row is not usable, y stays at initialOriginY. Take width 155 and height 120 bottom-up, where the only slot is (0, 20). Today every call returns there. With layers the sequence becomes (0, 20), (0, 10), (0, 0), and then (0, 20) again for the next three labels, since neither axis has room. That is no worse than the present result, and no label leaves the page for the sake of a shift.

After the fifth layer the layout returns to the first, so exact repeats come back, on the example page only after 185 labels. I do not want the shift to grow without bound, since each further step costs columns and rows. It is also fair to say that several layers together can cover an early label entirely even though none does so alone. On a page that dense, a fixed label size leaves no real cure, and the second and third rounds are where the gain lies.

Tests should pin the full first layer for the 500 by 800 page, so that existing positions are guarded, then (10, 690) as the 46th point and (0, 700) as the 186th. A top-down case should check that the second layer starts 10 further right and 10 further down, and that no row passes the bottom limit. The 155 by 120 page covers the fallback on each axis, and a sweep over a few sizes can assert that no point repeats within five layers when every shift fits.

@@ -4,6 +4,11 @@
 /// Helper for the layout positioning annotations over a <b>scene</b> or
 /// image using <see cref="SkiaScene.Scene" />.
 /// </summary>
+/// <remarks>
+/// Labels fill the page row by row. Once the page is full, further labels form
+/// a new layer whose grid is shifted against the previous ones, so that they do
+/// not land exactly on earlier labels as long as the page has room for the shift.
+/// </remarks>
 public sealed class AnnotationsLayoutHelper
 {
     /// <summary>
@@ -32,6 +37,17 @@
     private const float BottomSafeArea = 60f;
 
     /// <summary>
+    /// The shift between two consecutive layers on both axes.
+    /// </summary>
+    private const float LayerShift = 10f;
+
+    /// <summary>
+    /// The number of layers before the layout returns to the first one; the
+    /// largest shift stays below the height of a row with spacing.
+    /// </summary>
+    private const int LayerCount = 5;
+
+    /// <summary>
     /// The invert value for the y offset starting to render at the top,
     /// otherwise the bottom.
     /// </summary>
@@ -48,7 +64,7 @@
     readonly float pHeight;
 
     /// <summary>
-    /// OC of the first index on the y-axis.
+    /// OC of the first index on the y-axis in the first layer.
     /// </summary>
     readonly float initialOriginY;
 
@@ -61,6 +77,16 @@
     /// OC of the point on the y-axis.
     /// </summary>
     float originY;
+
+    /// <summary>
+    /// OC of the first index on the x-axis in the current layer.
+    /// </summary>
+    float rowStartX;
+
+    /// <summary>
+    /// The zero-based index of the current layer.
+    /// </summary>
+    int layer;
 
     /// <summary>
     /// The constant annotation width used for spacing..
@@ -86,7 +112,7 @@
         float pageWidth,
         bool invertY = false)
     {
-        // Layout starts at x 0; by default the first row sits above the bottom safe area, e.g.
+        // The first layer starts at x 0; by default its first row sits above the bottom safe area, e.g.
         // page height 800 gives y 800 − 40 − 60 = 700.
         pWidth = pageWidth;
         pHeight = pageHeight;
@@ -119,23 +145,19 @@
         // 0, 160, 320 then wraps.
         if (originX + WidthWithSpacing + AnnotationWidth >= pWidth)
         {
-            originX = 0;
-
-            // When the next row would leave the usable area, layout returns to the first row and
-            // later labels overlap earlier ones.
-            if (invertY && originY + HeightWithSpacing > pHeight - BottomSafeArea
-                || !invertY && originY - HeightWithSpacing < 0f)
+            // Top-down layout moves rows down by 50; bottom-up layout moves them up by 50.
+            var nextRowY = MoveAlongRows(originY, HeightWithSpacing);
+
+            // When the next row would leave the usable area, layout goes on with a shifted layer.
+            if (!IsRowUsable(nextRowY))
             {
-                originY = initialOriginY;
+                StartNextLayer();
 
                 return;
             }
 
-            // Top-down layout moves rows down by 50; bottom-up layout moves them up by 50.
-            if (invertY)
-                originY += HeightWithSpacing;
-            else
-                originY -= HeightWithSpacing;
+            originX = rowStartX;
+            originY = nextRowY;
 
             return;
         }
@@ -143,4 +165,44 @@
         // Each label step is its width 150 plus spacing 10.
         originX += WidthWithSpacing;
     }
+
+    /// <summary>
+    /// Moves a y-coordinate in the direction in which rows are added.
+    /// </summary>
+    /// <param name="y">The y-coordinate to start from.</param>
+    /// <param name="distance">The distance to move.</param>
+    /// <returns>
+    /// The moved y-coordinate.
+    /// </returns>
+    private float MoveAlongRows(float y, float distance) =>
+        invertY ? y + distance : y - distance;
+
+    /// <summary>
+    /// Determines whether a row at the given y-coordinate is in the usable area.
+    /// </summary>
+    /// <param name="y">The y-coordinate of the row.</param>
+    /// <returns>
+    /// <c>true</c> if labels can be placed in the row, otherwise <c>false</c>.
+    /// </returns>
+    private bool IsRowUsable(float y) =>
+        invertY ? y <= pHeight - BottomSafeArea : y >= 0f;
+
+    /// <summary>
+    /// Moves to the first point of the next layer.
+    /// </summary>
+    /// <remarks>
+    /// After the last layer the layout returns to the first one.
+    /// </remarks>
+    private void StartNextLayer()
+    {
+        layer = (layer + 1) % LayerCount;
+
+        var shift = layer * LayerShift;
+        var shiftedY = MoveAlongRows(initialOriginY, shift);
+
+        // An axis without room for the shift keeps its unshifted start.
+        rowStartX = shift + AnnotationWidth < pWidth ? shift : 0f;
+        originX = rowStartX;
+        originY = IsRowUsable(shiftedY) ? shiftedY : initialOriginY;
+    }
 }
